The requirement rows of a mission row always receive zero as the amount already held, so a mission that is half done is passed on exactly like an untouched one. Let whoever fills the row say how much is held for each requirement, and let those amounts be brought up to date later for the mission on display. If nobody supplies amounts, the rows keep getting zero. Filling the same row again must also stop leaving the earlier requirement rows in the container, including any added from outside through AddRowObj, because every update would otherwise pile up more of them.

AddRowObj already has a place for the held amount: its second parameter is _selfCount, and it goes straight into row.Init next to the required count and the sub value. The gap is in Init, which writes a literal 0L there for all three slots. The comment above the first call says as much. The child row is therefore ready for progress, and this class simply never gives it any.

Take a slot with type 1003, a required count of 20 and a sub value of 0. Today Init calls AddRowObj( 1003, 0L, 20, 0 ) whatever the player owns. With a source that answers 12 for that type, the same slot becomes AddRowObj( 1003, 12L, 20, 0 ). With no source set, the helper returns 0L and the call has the same values as now.

The row should not find out the held amount by itself. It reads the mission table, and nothing in the lines I touch knows about a player or an inventory. So I let the owner of the row hand over a function, selfCountSource, that takes a requirement type and its sub value and returns a long. The sub value has to be part of the question, because two slots can share a type and differ only there. It is an int in Init and widens to long without a cast, just as it does on its way into AddRowObj.

The alternative is three more parameters on Init, one per slot. That forces the caller to read the table first to learn which type sits in which slot, which is the work Init exists to do. It also changes a signature in use: Printer_MissionList gets the component from a clone and calls Init( i ) with one argument. A field that may stay null leaves that call compiling and passing zeros as before.

The delegate is written as System.Func in full instead of adding a using for System. That namespace brings its own Object and Random, which clash with the Unity types of the same names as soon as someone uses either one here. Unity does not serialise a delegate field, so it does not show up in the inspector and is not carried over when a prefab is cloned. The owner has to set it on the clone, before calling Init, and the field comment says so.

Amounts change while a row is on display, so setting them once is only half of the feature. RefreshSelfCounts fills the row again for the mission it already shows. For that Init has to remember its argument, which I keep in shownMission. It starts at -1, and a refresh before any Init does nothing. That relies on mission indexes not being negative, which is probably safe for an index into a table.

Refreshing by calling Init again means the name, icon and reward are written once more too. I accept that. The alternative is to split the requirement part out of Init and move the reads of the three types, counts and sub values along with it, which is a lot of shifting for little gain. Calling Init on the existing child rows again is also tempting, but whether MissionListRowObj copes with a second Init would still have to be checked. Building fresh rows avoids that question.

Going through Init a second time runs into an existing weakness, though. Init replaces missionRowObjs with a new list but does nothing about the clones already parented to tranList. Suppose a row shows a mission with two used slots and is then initialised for one with a single used slot. Today missionRowObjs holds one entry while three clones sit under tranList. A refresh would make this worse with every call, so the earlier clones have to go before new ones are made. With the new lines the same sequence ends with one entry and one clone.

I track the clones in a private list of their own and do not clear out whatever missionRowObjs holds. That field is public and can be filled in the inspector or altered by other code, so destroying its contents could hit objects this class never made. Destroying all children of tranList is wrong for the same reason, since a header or the template itself may live there. The private list is filled in AddRowObj, right after the clone is parented, so a clone whose later setup fails is still cleaned up next time.

One consequence deserves to be said plainly. AddRowObj is public, so a row that other code adds after Init is also tracked and disappears at the next Init or refresh. I think that is right: such a row belongs to the mission shown at that moment, and it already drops out of missionRowObjs today when the list is replaced. I put this in the method summary.

Destroy takes effect only at the end of the frame. If I only called that, the old and new rows would share the container until then, and a layout group or a child count read in the same frame would see both. ClearRows therefore deactivates each clone and detaches it before destroying it. It skips entries that compare equal to null, because other code can reach the rows through missionRowObjs and may have destroyed one already. Destroy is also meant for play mode, so a second Init from an edit-mode tool would need a different call; that is probably not how these rows are used.

Two comments stop being true and need to change with the code: the file header, which says the earlier clones stay under tranList, and the remark that requirement rows always pass 0 as the self count. Slots with a negative type keep their present treatment. The check comes before the call, so the source is never asked about an empty slot.

A test should pin down four things. Without a source, the helper gives zero for every used slot. With one, it is asked once per used slot with that slot's type and sub value. Two Init calls in the same frame leave only the second call's clones under tranList, with an unrelated child untouched. And RefreshSelfCounts picks up a changed amount for the same mission, while doing nothing on a row that has never been initialised.

@@ -3,7 +3,9 @@
  * data and icon from GameData_MissionListData and writes them into the text and image fields. It
  * then creates one child row for each requirement slot that is in use. AddRowObj clones the rowObj
  * template under tranList, initialises its MissionListRowObj and records it in missionRowObjs.
- * Calling Init again starts a new list, but the clones from the earlier call stay under tranList.
+ * The amount already held for a requirement comes from selfCountSource, or is 0 if none is set.
+ * Calling Init again, directly or through RefreshSelfCounts, removes the earlier clones and starts
+ * a new list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
 	[Header("RowObj")]
 	public GameObject rowObj;
 
+	// Optional. Takes a requirement type and its sub value and returns the amount already held.
+	// Unity neither serialises nor clones it, so set it on the row itself before calling Init.
+	public System.Func<int, long, long> selfCountSource;
+
+	// The mission this row shows, or -1 before the first Init.
+	private int shownMission = -1;
+
+	// Every clone made by AddRowObj since the last ClearRows.
+	private List<GameObject> rowClones = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () {
 		
@@ -36,6 +48,9 @@
 	public void Init( int i )
 	{
         int missionIndex = i;
+        // Kept so that RefreshSelfCounts can fill the row again for the same mission.
+        shownMission = i;
+
         // There are three requirement slots, each a type with a count and a sub value. A slot
         // whose type is negative (such as -1) gets no child row further down.
         int req1 = GameData_MissionListData.GetMissionListValue(missionIndex, GameData_MissionListData.MissionListDataEnum.Requirement1);
@@ -77,34 +92,79 @@
         // The reward count gets an x prefix, so a GetCount of 20 shows "x20".
         txtResCount.text = string.Format("x{0}", getCount);
 
-		// A new list is made before the children are added, so it holds only the rows from this
-		// Init call.
+		// The clones of an earlier call are removed and a new list is made before the children
+		// are added, so the list holds only the rows from this Init call.
+		ClearRows();
 		missionRowObjs = new List<MissionListRowObj>();
 
-		// Requirement rows always pass 0 as the self count, so each child gets only the required
-		// count and sub value from the table.
+		// The required count and sub value come from the table, the self count from
+		// selfCountSource.
 		if ( req1 >= 0 ){
-			AddRowObj( req1, 0L, req1Count, req1SubVal );
+			AddRowObj( req1, GetSelfCount( req1, req1SubVal ), req1Count, req1SubVal );
 		}
 
 		if ( req2 >= 0 ){
-			AddRowObj( req2, 0L, req2Count, req2SubVal);
+			AddRowObj( req2, GetSelfCount( req2, req2SubVal ), req2Count, req2SubVal);
 		}
 
 		if ( req3 >= 0 ){
-			AddRowObj( req3, 0L, req3Count, req3SubVal);
+			AddRowObj( req3, GetSelfCount( req3, req3SubVal ), req3Count, req3SubVal);
 		}
+	}
+
+	/// <summary>
+	/// Fills the row again for the mission it shows, so that the requirement rows get the current
+	/// amounts from selfCountSource. Does nothing before the first Init.
+	/// </summary>
+	public void RefreshSelfCounts()
+	{
+		if ( shownMission < 0 ){
+			return;
+		}
+
+		Init( shownMission );
+	}
+
+	// The amount already held for one requirement, or 0 if no source is set.
+	long GetSelfCount( int _resType, long _subVal )
+	{
+		if ( selfCountSource == null ){
+			return 0L;
+		}
+
+		return selfCountSource( _resType, _subVal );
+	}
+
+	// Removes the clones made by AddRowObj. Other children of tranList are left alone.
+	void ClearRows()
+	{
+		for ( int n = 0; n < rowClones.Count; n++ ){
+			GameObject clone = rowClones[n];
+			// Other code can reach the rows and may have destroyed one already.
+			if ( clone == null ){
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the clone is hidden and
+			// detached now to keep it from sharing tranList with the new rows.
+			clone.SetActive( false );
+			clone.transform.SetParent( null, false );
+			Destroy( clone );
+		}
+
+		rowClones.Clear();
 	}
 
 	/// <summary>
 	/// Creates one requirement row from the rowObj template under tranList, initialises its
 	/// MissionListRowObj with the four values and adds it to missionRowObjs. missionRowObjs must
-	/// already exist, which Init ensures.
+	/// already exist, which Init ensures. The row lasts until the next Init or RefreshSelfCounts.
 	/// </summary>
 	public void AddRowObj( int _resType, long _selfCount, long _reqCount, long _subVal )
 	{
 		GameObject clone = GameObject.Instantiate( rowObj, Vector3.zero, Quaternion.identity ) as GameObject;
 		clone.transform.SetParent( tranList );
+		rowClones.Add( clone );
 		// The clone is named after the resource type, so type 1003 becomes "1003" in the
 		// hierarchy.
 		clone.name = string.Empty + _resType;
